When creating a group quota rule for a local group goes wrong, the request leaves nothing behind to look at. An exception does not say which group, volume or quota settings were sent, an empty result passes silently, and the time spent in each step is unknown.

Applications should be able to switch on standard .NET tracing, under the source name FluidFsLocalGroup.CreateGroupQuotaRule, and see each request prepared, sent and finished or failed, with its settings and duration. It stays silent by default. Results and exceptions remain as they are, even if tracing itself breaks.

RunMethod today is a single return of RunObjectMethod. StartMethodAsync and FinishMethodAsync are equally thin over StartMethodAsyncPrivate and CompleteTaskObject. Whatever those calls return or throw goes straight to the caller, and these lines record nothing about it. For a request that creates something on a storage system, that leaves an administrator with very little to work from afterwards.

The awkward part is that the interesting facts sit in this object. The constructor puts the group's instance id and the volume id into the parameter store, and the header comment says the optional settings are stored there as strings as well. An exception from the transport probably knows about the connection and perhaps the server's answer, but I have no reason to expect it to repeat the quota type or the soft quota. Those values are the first thing anyone would ask for.

I want three kinds of information: the settings as they are when a step begins, the way the step ends, and how long it takes. The two asynchronous steps have to be covered separately from RunMethod, because the header says a caller may hold the control between them. A failure to start and a failure to finish are different problems and should read differently.

For the mechanism I use TraceSource from System.Diagnostics. The library may have a logger of its own, but nothing in the lines I am working with uses one, so I prefer the platform's facility to a guess. A TraceSource built from just a name has its level set to Off, so an application that configures nothing gets no new output. The name is a plain literal so that it can be searched for and copied into a configuration.

The levels follow what a reader would filter on. Preparing a request is Verbose, beginning a step and ending it normally are Information, an exception is Error. A null result is a Warning, because today null reaches the caller without any exception to explain it. I leave the return value alone; turning null into an exception would change what callers get.

Every event carries the settings, including the failures. That repeats some text when everything is switched on, but a production system is more likely to run at Error level, where the earlier sending event is not written. One failure record should be enough to tell which group and volume were involved and which limits were asked for.

I read the settings through GetStringDirect rather than through the typed properties. The raw string is what is stored for the request, so it is the honest thing to report, and parsing it only to format it again adds ways to fail. An optional setting that was never assigned probably comes back as null, which I show as not set. I still have to check that; in case the read throws instead, each one is guarded separately and shown as not readable, so one missing setting does not cost the whole record.

The most important constraint is that tracing must never alter the outcome. Suppose the server creates the rule and then a file listener fails because the disk is full. If that escaped from RunMethod, the caller would believe the creation failed and might try again. So the method that writes events swallows its own exceptions, and the level check sits inside the same guard because a broken tracing configuration can throw when the switch is first read. Swallowing is normally a bad habit, but here the lost item is only a diagnostic.

For the request's own exceptions I catch, trace and use a bare throw, so the same exception object continues to the caller with its type and message. I do not wrap it in something richer with the settings in the message, although that would be tempting, since existing catch blocks may depend on the type. FluidFsLocalGroup already constructs this class with a service, its InstanceId and a volume id, and that call needs nothing new.

Take a group with instance id 12.34 and volume 7, no optional settings, and a RunObjectMethod that throws a TimeoutException with the message "no answer" after 3000 ms. Under the present lines the caller gets that exception and nothing else exists. Under the new lines the caller gets the same exception, and with the source at Error there is one event. It starts with "CreateGroupQuotaRule: run failed after 3000 ms with TimeoutException: no answer", followed in brackets by the settings, with 12.34 and 7 among them and the unassigned ones marked as not set, assuming the store gives null for them.

Now take the same request with RunObjectMethod returning null after 15 ms. At present the caller receives null in silence. With the new lines it still receives null, and a Warning says "run returned nothing after 15 ms" with the same bracketed settings. If a rule comes back instead, the event is Information and says "run succeeded after 15 ms". With the source left at its default, none of these events appears in either case.

There is one subtlety in the split form. The settings can be assigned again after the start, and the finish event reads the store as it is at that moment. The event written when the start begins is therefore the reliable account of what was sent, and I say so in a comment. The time on the finish event covers only the wait inside FinishMethodAsync, not the time the caller held the control. Measuring the whole span would need state kept between the two calls, and a control could in principle be finished through another instance, so I leave that out.

The cost with tracing off is a stopwatch per step, a few short strings and a level check. The settings text is assembled only after the level check passes, so the store is not read needlessly. TraceEvent is also compiled in only where the TRACE constant is defined. That is the usual default for .NET projects, but the project settings need a look, since without it the source would remain mute whatever the configuration says.

A test should attach a listener to the named source and pin down the failure case first: one Error event containing the instance id and volume id, and the very same exception object reaching the caller. Next comes a null result giving a Warning, then separate events for the start and finish steps. The last case to hold firmly is a listener that always throws, where a successful RunMethod must still return its rule. Driving these probably needs a stub service passed to the constructor.

@@ -4,9 +4,11 @@
  * set through properties, each of which converts its value with its attribute and stores it as a
  * string in the method's name-keyed parameter store. RunMethod performs the call in one step,
  * while StartMethodAsync and FinishMethodAsync split it so a caller can hold the returned control
- * between the two calls.
+ * between the two calls. Each of these steps reports its settings, outcome and duration to a trace
+ * source, which stays silent until an application switches it on.
  */
 using System;
+using System.Diagnostics;
 using DraneVio.Api.Enums;
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -25,6 +27,12 @@
 		{
 			public static readonly String methodName = "CreateGroupQuotaRule";
 
+			// Off unless the application configures a level for this name. Verbose adds the
+			// prepared requests, Information the normal course of a call, Warning the calls that
+			// return nothing and Error the calls that throw.
+			private static readonly TraceSource traceSource =
+				new TraceSource("FluidFsLocalGroup.CreateGroupQuotaRule");
+
 			[Obsolete]
 			public static readonly SizeApiAttribute gHardQuota =
 				new SizeApiAttribute("HardQuota", 20, true, "Hard Quota");
@@ -53,6 +61,8 @@
 				// Goes through the NasVolumeId setter, so the value is converted by gNasVolumeId
 				// exactly as a later assignment would be.
 				NasVolumeId = nasVolumeId;
+				// Shows requests that are built but never sent.
+				TraceRequest(TraceEventType.Verbose, "prepared");
 			}
 
 			public override String GetObjectName ()
@@ -70,7 +80,17 @@
 			/// </summary>
 			public new FluidFsGroupQuotaRule RunMethod()
 			{
-				return (RunObjectMethod<FluidFsGroupQuotaRule>());
+				Stopwatch timer = Stopwatch.StartNew();
+				TraceRequest(TraceEventType.Information, "run begins");
+				try {
+					FluidFsGroupQuotaRule rule = RunObjectMethod<FluidFsGroupQuotaRule>();
+					TraceReturn("run", rule, timer);
+					return (rule);
+				}
+				catch (Exception e) {
+					TraceFailure("run", e, timer);
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -89,7 +109,19 @@
 			/// </summary>
 			public FluidFsGroupQuotaRule FinishMethodAsync(ApiAsyncControl control)
 			{
-				return (CompleteTaskObject<FluidFsGroupQuotaRule>(control));
+				// The time covers only the wait in here. The settings are those stored now; the
+				// event written when the start begins has them as they were sent.
+				Stopwatch timer = Stopwatch.StartNew();
+				TraceRequest(TraceEventType.Information, "async finish begins");
+				try {
+					FluidFsGroupQuotaRule rule = CompleteTaskObject<FluidFsGroupQuotaRule>(control);
+					TraceReturn("async finish", rule, timer);
+					return (rule);
+				}
+				catch (Exception e) {
+					TraceFailure("async finish", e, timer);
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -97,7 +129,17 @@
 			/// </summary>
 			public ApiAsyncControl StartMethodAsync()
 			{
-				return (StartMethodAsyncPrivate());
+				Stopwatch timer = Stopwatch.StartNew();
+				TraceRequest(TraceEventType.Information, "async start begins");
+				try {
+					ApiAsyncControl control = StartMethodAsyncPrivate();
+					TraceReturn("async start", control, timer);
+					return (control);
+				}
+				catch (Exception e) {
+					TraceFailure("async start", e, timer);
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -167,6 +209,62 @@
 				set {
 					PutStringDirect(gSoftQuota.GetName(), gSoftQuota.ToString(value));
 				}
+			}
+
+			/// <summary>
+			/// Traces a step that returned. A null result is a warning, since the caller gets it
+			/// without an exception to explain it.
+			/// </summary>
+			private void TraceReturn(String step, Object result, Stopwatch timer)
+			{
+				TraceRequest(result == null ? TraceEventType.Warning : TraceEventType.Information,
+					step + (result == null ? " returned nothing" : " succeeded") + " after " + timer.ElapsedMilliseconds + " ms");
+			}
+
+			private void TraceFailure(String step, Exception e, Stopwatch timer)
+			{
+				TraceRequest(TraceEventType.Error,
+					step + " failed after " + timer.ElapsedMilliseconds + " ms with " + e.GetType().Name + ": " + e.Message);
+			}
+
+			/// <summary>
+			/// Writes one event together with the settings of this request.
+			/// </summary>
+			private void TraceRequest(TraceEventType level, String what)
+			{
+				try {
+					if (traceSource.Switch.ShouldTrace(level)) {
+						traceSource.TraceEvent(level, 0, "{0}: {1} [{2}]", methodName, what, DescribeRequest());
+					}
+				}
+				catch (Exception) {
+					// A broken listener or trace configuration must not make a rule that was
+					// created look like a failed call, so the event is dropped.
+				}
+			}
+
+			/// <summary>
+			/// Lists the stored strings as they are, without parsing them.
+			/// </summary>
+			private String DescribeRequest()
+			{
+				String[] names = new String[] {
+					DraneVioApiObject.gInstanceId.GetName(), gNasVolumeId.GetName(),
+					gQuotaLimited.GetName(), gQuotaType.GetName(), gHardQuota.GetName(),
+					gSoftQuota.GetName(), gRequiredAlert.GetName()
+				};
+				String[] parts = new String[names.Length];
+				for (int i = 0; i < names.Length; i++) {
+					String value;
+					try {
+						value = GetStringDirect(names[i]) ?? "(not set)";
+					}
+					catch (Exception) {
+						value = "(not readable)";
+					}
+					parts[i] = names[i] + "=" + value;
+				}
+				return (String.Join(", ", parts));
 			}
 
 		} // FluidFsLocalGroupCreateGroupQuotaRuleMethod
